Choosing the reset menu item throws away everything typed since the last load, with no warning, so one stray click can cost a full screen of adjustments. When entries on the 5K input screen differ from what was last loaded, the user should be asked whether to discard them, and declining should leave the screen untouched. With nothing changed, reset should keep reloading without a question.

JALVOTIXResetScreen_ContextMenu consists of a single call to LoadStoredValues, and its own summary says that the reload happens with no confirmation and discards every edit not yet saved. The handler has nothing to consult before it does this, because the load finishes by adding up the foreign-transaction totals and keeps no record of what it put into the boxes. The need is therefore twofold: the screen must remember its state at the end of a load, and the reset handler must compare that state with the current one before reloading.

The simplest answer is to ask on every reset, but a question that appears even when nothing is at stake soon gets answered without being read. I prefer to ask only when something differs. Handling change events on each box would need wiring for about forty controls, and the load itself would raise those events. Comparing text avoids both problems: GetEntryText joins the values of the editable controls into one string, LoadStoredValues stores it in strLoadedEntries as its last step, and the handler compares the two.

Suppose txtWIordbuss shows 100 after a load and the user types 250. Today the reset item calls LoadStoredValues at once and the 250 is gone. With the change, the two strings differ, so a Yes/No question appears; No returns with 250 still in the box, and Yes reloads as before. If the user types 250 and then puts 100 back, the strings are equal and the reload runs without a question, exactly as it does on an untouched screen. No is the default button, so pressing Enter by reflex keeps the work.

The question belongs in the menu handler and not in LoadStoredValues. Other parts of the class call LoadStoredValues directly, and those calls should stay silent. A load that returns early never reaches the new assignment, so strLoadedEntries keeps its previous value, or null if no load has completed; null never equals the joined text, so the handler then asks, which is the safe direction. The country combo's Value goes through Convert.ToString, so a null selection becomes an empty string instead of throwing. If a box probably reformats its text on entry or exit, an unchanged amount could trigger an unnecessary question, which I accept because it loses nothing.

The list in GetEntryText has to grow whenever an editable field is added, so its comment says so. The file header and the handler's summary both describe an unconditional reload and need correcting. A test should pin down four cases: an untouched screen reloads without a question, a changed amount asks, a switch between the paid and accrued boxes also asks, and answering No leaves every entry as it was. It should also check that a reset straight after a completed reload does not ask again.

@@ -4,7 +4,7 @@
  * editable boxes. It then copies the first row of scorp_schK into the matching labels beside them.
  * After both reads it reruns the check-box rule, refreshes the summaries, applies per-field
  * appearance calls and totals foreign-transaction amounts into two fields. The reset menu item
- * reloads unconditionally, while Save reloads only after a save that raised no error or exception
+ * asks before it discards changed entries, while Save reloads only after a save that raised no error or exception
  * flag. The two check-box click handlers and the load all go through DynamicAllow.
  */
 using NorsaVo.TalviRel;
@@ -254,18 +254,48 @@
                 wi_kfedfortrans_elrevan = wi_kfedfortrans_elrevan + BraneNo.FormatAmount(dtResData.Rows[i]["wi_kfedfortrans_elrevan"].ToString());
                 wi_kadjfortrans_elrevan = wi_kadjfortrans_elrevan + BraneNo.FormatAmount(dtResData.Rows[i]["wi_kadjfortrans_elrevan"].ToString());
             }
+
+            // Remembered so that the reset menu item can tell whether anything was changed.
+            strLoadedEntries = GetEntryText();
         }
 
         #endregion
 
         #region ResetScreen_Contextmenu event - Load input data to the input screen
-        /// <summary>
-        /// The reset menu item reloads from storage with no confirmation. Because the load clears
-        /// the screen first, every edit not yet saved is discarded.
+        // Editable values as they stood at the end of the last completed load.
+        private string strLoadedEntries;
+
+        /// <summary>
+        /// The reset menu item reloads from storage. Because the load clears the screen first, the
+        /// user is asked to confirm when any entry differs from what was last loaded.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            if (strLoadedEntries != GetEntryText() &&
+                MessageBox.Show(this, "Discard the unsaved changes on this screen?", "Reset Screen", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Joins the values of all editable controls into one text for comparison. A new editable
+        /// field needs an entry here, or changes to it are discarded without a question.
+        /// </summary>
+        private string GetEntryText()
+        {
+            return string.Join("\n", new string[] {
+                txtWIordbuss.Text, txtWInetestinc.Text, txtWIntinc.Text, txtWIorddiv.Text, txtWIroyal.Text,
+                txtWInstcapgain.Text, txtWInltcapgain.Text, txtWI1231gain.Text, txtWI179ded.Text, txtWIcontri.Text,
+                txtWIInvintexp.Text, txtWI59exptype.Text, txtWI59expamt.Text, txtWISchMIentlev.Text, txtWISchDI.Text,
+                txtWISchEB.Text, txtWISchDCzonecdt.Text, txtWISchDCoppinvcdt.Text, txtWISchTC.Text, txtWISchVC.Text,
+                txtWISchHR.Text, txtWISchEC.Text, txtWISchCM.Text, txtWISchBD.Text, txtWISchJT.Text,
+                txtWISchMAM.Text, txtWISchMAA.Text, txtWIwithheld.Text, Convert.ToString(cboWiCountUsposs.Value),
+                txtWIgrossinc.Text, txtWIgrossincsharelev.Text, txtWIpasscat.Text, txtWIgencat.Text,
+                txtWIintexpsharelev.Text, txtWIothsharelev.Text, txtWIpasscatforsrc.Text, txtWIgencatforsrc.Text,
+                txtWItotfortax.Text, txtWiSchedSt.Text, chkWIpaid.Checked.ToString(), chkWIAccured.Checked.ToString() });
         }
         #endregion
 
